The helpers in `LocalTierSupport` that are built from the key settings, menu, alpha label and IP address helpers are meant to share them. When one of those four is replaced through its property, the dependent helpers silently keep working with the old one, so the set disagrees with itself. Replacing any of the four should carry through to the helpers built from it. Those helpers then start fresh, losing any state they held. A dependent helper that somebody supplied from outside must be left alone, and setting the instance already in place should change nothing.

The constructor of `LocalTierSupport` builds five helpers out of four others. `Clock` takes the key settings, the menu and the alpha label helper. `DataAcquisition` takes the alpha label helper and a destination made from the IP address helper. `LocationServices` takes the alpha label helper alone, `TransmissionTagging` takes it along with two destinations, and `VoiceAnnunciations` takes the key settings and the menu. At the end of construction all of them point at the same four objects that the properties return.

That agreement lasts only until somebody uses a setter. The setters of `AlphaLabelUtil`, `IPAddressUtil`, `KeySettings` and `Menu` each store the value in a field and do nothing more. The comments on those properties admit it: a new instance does not rebuild the helpers that were given the earlier one. So the class offers write access to a shared object, but using that access is exactly what stops it being shared.

Take an example. After construction, `_menu` is menu A, and both `_clock` and `_voiceAnnunciation` were built with A. A caller sets `Menu` to menu B. Under the present lines, reading `Menu` gives B, while `Clock` and `VoiceAnnunciation` are still the objects made with A. Nothing fails at that moment. The clock helper probably goes on consulting a menu that nobody else is looking at, and whoever notices has little to go on.

With the new lines the same assignment stores B, then calls `RebuildClock` and `RebuildVoiceAnnunciation`. The clock becomes a new `Clock` made from the current key settings, menu B and the current alpha label helper, and the voice helper becomes a new `VoiceAnnunciations` made from the current key settings and B. `DataAcquisition`, `LocationServices` and `TransmissionTagging` never received the menu, so they are not touched.

I could push the new object into the existing dependents instead, which would keep whatever state they carry. That needs each of the five classes to accept a replacement after construction, and here they are only ever handed their helpers through constructor arguments. Widening five other classes for this is out of proportion, whereas building them again uses calls the constructor already makes.

Dropping the four setters would also remove the inconsistency, but other code may rely on them, and a helper that can be swapped is evidently intended. Building the five lazily on first read is another option. It would move the moment at which they come into existence, though, and it would still need some rule for discarding them when an input changes. Rebuilding in the setter keeps construction eager and puts the effect where the cause is.

The risk with rebuilding is overwriting something a caller chose on purpose. If somebody has put their own clock in place and then changes the menu, replacing that clock would be worse than the present behaviour. So I keep a second reference for each of the five, such as `_builtClock`, holding the instance this class made itself. A rebuild goes ahead only while the field and that reference are the same object.

Comparing references has an advantage over a flag set in each dependent's own setter: those five setters can stay as they are, since any assignment from outside makes the two fields differ. It also covers a dependent that was deliberately set to null, because null does not match the instance built earlier, so it stays null. If a caller puts the built instance back later, it counts as ours again, which seems the right reading.

The same comparison serves the constructor. Before the first build both fields of each pair are null, so they match and every helper is made. This lets the constructor call the five methods in the order it uses today, clock first and voice annunciations last, with the same arguments. A freshly constructed `LocalTierSupport` therefore ends up wired as it is now, and there is one line per helper that knows how to make it, not one copy for construction and another for replacement.

Each of the four setters returns at once when it is given the instance it already holds. Without that check, a caller assigning `KeySettings` to itself would needlessly throw away the clock and the voice helper along with anything they had gathered. Today such an assignment has no effect, and it keeps having none.

There is a real cost when the instance is different: the rebuilt helpers start from their constructed state. Anyone who saved a reference to the old clock also keeps the old clock. Callers such as the backwards compatibility code reach `VoiceAnnunciation` through `TierSupport.gobjLocalTier` at the point of use, so they pick up the current one. I still have to check whether any code holds one of the five for longer, or swaps a shared helper halfway through editing.

Null deserves a thought as well. Setting `IPAddressUtil` to null today only stores it, whereas now the null also goes to the constructors of the destinations. Whether those accept it has to be checked in their own classes. I don't add a special case, since a set whose dependents quietly hold on to an address helper that the property no longer returns is the very condition I want to end.

The IP address case is the least obvious, because the destinations have no fields here. With address helper X at construction, `DataAcquisition` holds a destination made with X, and `TransmissionTagging` holds two. Setting `IPAddressUtil` to Y leaves all three on X under the present lines. With the new lines both owners are built again, and their destinations are created afresh from Y as part of that, so no additional bookkeeping is needed. The comments on the four properties state the old limitation and have to say the opposite now, and the description at the top gains a sentence on it.

A test should pin down which helpers change for each input: all but the voice helper for the alpha label, data acquisition and tagging for the IP address, and clock and voice for both the key settings and the menu. For each it should compare references before and after, and confirm that the others are the same objects. Two more cases matter: a clock supplied from outside survives a menu replacement while the voice helper is still renewed, and assigning the current instance leaves every reference as it was.

@@ -3,7 +3,8 @@
  * TierSupport.gobjLocalTier, which builds it on first use. Most helpers come from field
  * initializers. The five that need other helpers are built in the constructor, which hands them
  * the same key settings, menu, alpha label and IP address instances that the properties here
- * return. Properties give read and write access to each helper. ResetLocalTierSupport drops the
+ * return. Setting one of those four through its property rebuilds the helpers made from it.
+ * Properties give read and write access to each helper. ResetLocalTierSupport drops the
  * whole set, while ResetOnTierChange only resets function-key combo labels.
  */
 using XpaCore.CommonTier;
@@ -56,6 +57,16 @@
         private LocationServices _locationServices;
         private TransmissionTagging _transmissionTagging;
         private VoiceAnnunciations _voiceAnnunciation;
+
+        /// <summary>
+        /// The instances of those five that this class built itself. A helper that differs from its
+        /// counterpart here was set from outside, and the Rebuild methods leave it alone.
+        /// </summary>
+        private Clock _builtClock;
+        private DataAcquisition _builtDataAcquisition;
+        private LocationServices _builtLocationServices;
+        private TransmissionTagging _builtTransmissionTagging;
+        private VoiceAnnunciations _builtVoiceAnnunciation;
 
         /// <summary>
         /// These initializers run before the constructor body, so _keySettings, _menu,
@@ -109,17 +120,46 @@
 
         public LocalTierSupport()
         {
-            // Clock and VoiceAnnunciations receive the same _keySettings and _menu objects that
-            // the KeySettings and Menu properties return.
-            _clock = new Clock(_keySettings, _menu, _alphaLabelUtil);
-            // One _alphaLabelUtil instance goes to Clock, DataAcquisition, LocationServices and
-            // TransmissionTagging, and one _ipAddressUtil goes to all three destination objects
-            // made here. The destinations are not kept in fields of this class.
-            _dataAcquisition = new DataAcquisition(_alphaLabelUtil, new DataAcquisitionDestination(_ipAddressUtil));
-            _locationServices = new LocationServices(_alphaLabelUtil);
-            _transmissionTagging = new TransmissionTagging(_alphaLabelUtil, new LocationReportDestination(_ipAddressUtil),
-                new StartupMessageDestination(_ipAddressUtil));
-            _voiceAnnunciation = new VoiceAnnunciations(_keySettings, _menu);
+            // Each helper and its _built counterpart are both null here, so they match and all
+            // five are built, sharing the objects that the properties return.
+            RebuildClock();
+            RebuildDataAcquisition();
+            RebuildLocationServices();
+            RebuildTransmissionTagging();
+            RebuildVoiceAnnunciation();
+        }
+
+        private void RebuildClock()
+        {
+            if (!ReferenceEquals(_clock, _builtClock)) { return; }
+            _clock = _builtClock = new Clock(_keySettings, _menu, _alphaLabelUtil);
+        }
+
+        private void RebuildDataAcquisition()
+        {
+            if (!ReferenceEquals(_dataAcquisition, _builtDataAcquisition)) { return; }
+            // The destinations here and in RebuildTransmissionTagging are not kept in fields.
+            _dataAcquisition = _builtDataAcquisition = new DataAcquisition(_alphaLabelUtil,
+                new DataAcquisitionDestination(_ipAddressUtil));
+        }
+
+        private void RebuildLocationServices()
+        {
+            if (!ReferenceEquals(_locationServices, _builtLocationServices)) { return; }
+            _locationServices = _builtLocationServices = new LocationServices(_alphaLabelUtil);
+        }
+
+        private void RebuildTransmissionTagging()
+        {
+            if (!ReferenceEquals(_transmissionTagging, _builtTransmissionTagging)) { return; }
+            _transmissionTagging = _builtTransmissionTagging = new TransmissionTagging(_alphaLabelUtil,
+                new LocationReportDestination(_ipAddressUtil), new StartupMessageDestination(_ipAddressUtil));
+        }
+
+        private void RebuildVoiceAnnunciation()
+        {
+            if (!ReferenceEquals(_voiceAnnunciation, _builtVoiceAnnunciation)) { return; }
+            _voiceAnnunciation = _builtVoiceAnnunciation = new VoiceAnnunciations(_keySettings, _menu);
         }
 
         /// <summary>
@@ -156,13 +196,21 @@
         }
 
         /// <summary>
-        /// Setting a new instance does not rebuild Clock, DataAcquisition, LocationServices or
-        /// TransmissionTagging, which were given the earlier one at construction.
+        /// Setting a new instance rebuilds Clock, DataAcquisition, LocationServices and
+        /// TransmissionTagging with it, except any that was itself set from outside.
         /// </summary>
         public clsAlphaLabelUtil AlphaLabelUtil
         {
             get { return _alphaLabelUtil; }
-            set { _alphaLabelUtil = value; }
+            set
+            {
+                if (ReferenceEquals(_alphaLabelUtil, value)) { return; }
+                _alphaLabelUtil = value;
+                RebuildClock();
+                RebuildDataAcquisition();
+                RebuildLocationServices();
+                RebuildTransmissionTagging();
+            }
         }
 
         /// <summary>
@@ -313,23 +361,35 @@
         }
 
         /// <summary>
-        /// Setting a new instance does not re-create the destination objects that the constructor
-        /// built with the earlier one.
+        /// Setting a new instance rebuilds DataAcquisition and TransmissionTagging, with new
+        /// destination objects, except where one of them was itself set from outside.
         /// </summary>
         public IPAddressUtil IPAddressUtil
         {
             get { return _ipAddressUtil; }
-            set { _ipAddressUtil = value; }
-        }
-
-        /// <summary>
-        /// Clock and VoiceAnnunciations were built with the instance present at construction, and
-        /// setting a new one here does not rebuild them.
+            set
+            {
+                if (ReferenceEquals(_ipAddressUtil, value)) { return; }
+                _ipAddressUtil = value;
+                RebuildDataAcquisition();
+                RebuildTransmissionTagging();
+            }
+        }
+
+        /// <summary>
+        /// Setting a new instance rebuilds Clock and VoiceAnnunciation with it, except where one of
+        /// them was itself set from outside.
         /// </summary>
         public FunctionKeySettings KeySettings
         {
             get { return _keySettings; }
-            set { _keySettings = value; }
+            set
+            {
+                if (ReferenceEquals(_keySettings, value)) { return; }
+                _keySettings = value;
+                RebuildClock();
+                RebuildVoiceAnnunciation();
+            }
         }
 
         public LocationServices LocationServices
@@ -345,12 +405,18 @@
         }
 
         /// <summary>
-        /// As with KeySettings, a replacement menu is not passed on to Clock or VoiceAnnunciations.
+        /// As with KeySettings, a replacement menu rebuilds Clock and VoiceAnnunciation.
         /// </summary>
         public Menu Menu
         {
             get { return _menu; }
-            set { _menu = value; }
+            set
+            {
+                if (ReferenceEquals(_menu, value)) { return; }
+                _menu = value;
+                RebuildClock();
+                RebuildVoiceAnnunciation();
+            }
         }
 
         public Mpt1327Conversion Mpt1327Conversion
